The comparison target for the stock can only be picked from a list that is filled once, when the parameters are set up: the workpiece, plus the STL file the settings already name. Someone who wants to compare against a different STL file has no way to bring it in from here. Let the view hand over the path of an STL file, so that the file appears in the list and becomes the comparison target. A file already listed must not appear twice, files sharing a name must stay distinguishable, and an unusable path must leave everything as it is and be reported to the caller.

Today the list of comparison targets is decided in the constructor. The workpiece goes in first, and one STL entry follows if `Custom.StockCompareSTLFile` is not empty. The setter of `StockCompareComboBoxSelectedItem` then writes the chosen item's flag and path to the settings, so it can only ever store the path of an item somebody has already built. With settings that name no STL file, the list offers the workpiece alone, and an STL comparison cannot be reached through it.

The missing piece is therefore a way in for a new path, not a new way to store one. The setter already does everything needed once an item exists: it sets `UseWorkpieceForCompare`, sets `StockCompareSTLFile` and calls `Changed`. I want the new operation to end in that setter, so that a file brought in this way takes effect exactly like an entry picked by hand. Writing the settings directly would leave the selected item out of step with them.

I make it a public method that takes a path and returns a bool. A command that opens a file dialog itself is the other obvious shape, but it would tie this class to a dialog and need a filter text, and it would not help a file dropped on the window. With a path as input, the view decides where the file comes from. The view still has to call the method; that wiring belongs in the view and is a separate step.

Take settings that name `C:\parts\a.stl`. At present the list is the workpiece and an entry labelled `a.stl`, and nothing can extend it with `C:\parts\b.stl`. With the method, passing that second path, if the file exists, adds an entry labelled `b.stl`, selects it, stores its path in `StockCompareSTLFile`, and returns true. The source is an `ObservableCollection`, so a bound list should pick up the new entry by itself, and `StockCompareViewModel` hands out the same collection.

Repeated and similar paths need care. Passing `c:\PARTS\A.STL` in the example above should find the existing entry, so I compare paths without regard to case, as Windows does, and reselect that entry with its original spelling. `D:\rev2\a.stl` is a different file whose name is already taken, and two entries reading `a.stl` would be impossible to tell apart, so the later one is labelled with its full path. I do not resolve relative paths or links: a dialog or a drop normally delivers a full path, and the settings should keep what they are given.

A path that names no existing file, or a file without the `.stl` extension, returns false before the list or the selection is touched. `File.Exists` runs first because it answers false for a null or malformed path, whereas `Path.GetExtension` can throw on bad characters in the .NET Framework. I check only the extension, also ignoring case; whether the contents are a readable mesh is probably settled where the file is loaded.

The constructor should build its STL entry through the same private helper, so there is one rule for labels. At that moment the list holds only the workpiece, whose path is null, so no name is taken and the label stays the plain file name, as now. The entry still lands at index 1, which the initial selection relies on. The entry from the settings does not go through the existence check, so a saved path whose file is missing is still listed as before. Clearing the selection, as `DisableStockCompareCommand` does, leaves added entries in the list to be picked again.

Tests should pin down a new file being added, selected and stored, the same path in another case adding nothing, a second `a.stl` from another folder getting its full path as label, and a missing file or a `.txt` file returning false with list, selection and settings unchanged. One limit follows from the settings holding a single path: after the view model is built again, only the STL file stored at that time is listed.

@@ -1,12 +1,14 @@
 /*
  * Exposes the stock-compare settings of the current session for binding. Values are read from and
  * written straight to the session's custom settings, and every change notifies the view and asks
- * for a redraw. The comparison target is picked from a list holding the workpiece and, when the
- * settings name one, an STL file. The colour bands become rows that each run from one value to the
- * next.
+ * for a redraw. The comparison target is picked from a list holding the workpiece, the STL file
+ * that the settings name, if any, and the STL files chosen since. The colour bands become rows that
+ * each run from one value to the next.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using MeldeRix;
 using UBVS.Model;
@@ -32,7 +34,7 @@
             var workpiece = new StockCompareComboBoxItem(TypeFormat.CollisionMachinePartWorkpiece, null);
             StockCompareComboBoxSource.Add(workpiece);
             if (!string.IsNullOrEmpty(Custom.StockCompareSTLFile))
-                StockCompareComboBoxSource.Add(new StockCompareComboBoxItem(Path.GetFileName(Custom.StockCompareSTLFile), Custom.StockCompareSTLFile));
+                AddStlFile(Custom.StockCompareSTLFile);
             // The initial selection follows the settings: the workpiece when its flag is set, else
             // the STL entry at index 1 (added just above) when a path exists, else nothing.
             stockCompareComboBoxSelectedItem = Custom.UseWorkpieceForCompare ? workpiece
@@ -96,6 +98,10 @@
 
         public bool? StlCompareVisibility => Custom.ShowStlCompareMesh;
 
+        /// <summary>
+        /// The possible comparison targets: the workpiece first, then the STL files in the order
+        /// they were added.
+        /// </summary>
         public ObservableCollection<StockCompareComboBoxItem> StockCompareComboBoxSource { get; } = new ObservableCollection<StockCompareComboBoxItem>();
 
         /// <summary>What the stock is compared with; null switches the comparison off.</summary>
@@ -112,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes an STL file the comparison target and adds it to the list if it is not there yet.
+        /// </summary>
+        /// <param name="stlFilePath">Full path of the file, for example from a file dialog.</param>
+        /// <returns>
+        /// False when the path names no existing .stl file; list and selection then stay as they are.
+        /// </returns>
+        public bool CompareWithStlFile(string stlFilePath)
+        {
+            // Exists comes first: it answers false for null and malformed paths.
+            if (!File.Exists(stlFilePath) || !EqualsIgnoreCase(Path.GetExtension(stlFilePath), ".stl"))
+                return false;
+
+            StockCompareComboBoxSelectedItem =
+                StockCompareComboBoxSource.FirstOrDefault(item => EqualsIgnoreCase(item.StlFilePath, stlFilePath))
+                ?? AddStlFile(stlFilePath);
+            return true;
+        }
+
+        private StockCompareComboBoxItem AddStlFile(string stlFilePath)
+        {
+            string name = Path.GetFileName(stlFilePath);
+            // Files of the same name from different folders would look alike in the list, so every
+            // one after the first is shown with its full path.
+            bool nameTaken = StockCompareComboBoxSource.Any(item => EqualsIgnoreCase(Path.GetFileName(item.StlFilePath), name));
+            var stlItem = new StockCompareComboBoxItem(nameTaken ? stlFilePath : name, stlFilePath);
+            StockCompareComboBoxSource.Add(stlItem);
+            return stlItem;
+        }
+
+        private static bool EqualsIgnoreCase(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
         public ObservableCollection<StockCompareGrid> StockCompareColors { get; } = new ObservableCollection<StockCompareGrid>();
 
         public ICommand ToggleStockVisibilityCommand { get; }
